The question bank remembers how many times each question has been handed out and uses that to prefer fresh questions. That history can never be cleared, and nothing tells a caller how many questions of a theme are still unseen. A new round or match therefore inherits the rotation state of the previous one, and a game cannot tell when a theme has run dry. Callers need a way to start the rotation over, either for every theme or for one, and to ask how many loaded questions of a theme have not been handed out yet.

The random selection tracks handed-out questions in `m_questionsPlaced`, a dictionary from descriptor to count. `GetRandomDescriptorByTheme` first keeps the descriptors of the theme that are not yet keys in that dictionary. Only when that list is empty does it fall back to the descriptors with the smallest count. `GetRandomQuestionByTheme` raises the count every time it builds a `Question`. The header comment says plainly that `m_questionsPlaced` is never cleared, and no public member clears it. The only way to reset the history is to get a new manager instance, and this is a singleton, so that is not practical.

This matters in two ways. First, a game that runs several rounds in one session cannot give each round a fresh pool. Once every HISTORY question has been drawn once, every later round stays in the least-used fallback. A round that starts right after can even open with the same questions in the same relative order of use. Second, a caller has no way to see how close a theme is to that point. It cannot, for example, show that a theme is exhausted or reset on its own terms.

I will add two overloads of a reset and one query. The parameterless reset simply clears `m_questionsPlaced`. The themed reset removes only the entries belonging to that theme, so the other themes keep their rotation. The query returns how many descriptors currently grouped under a theme are not keys in `m_questionsPlaced`. It returns zero for a theme that has no loaded questions, which matches how the selector treats an unknown theme as empty.

I considered clearing the history automatically, either on reload or once a theme is exhausted. The header comment documents that counts carry over to reloaded descriptors with the same ID, and I do not want to silently change that behaviour for existing callers. An automatic reset on exhaustion would also change what the least-used fallback does today. Existing behaviour, including the exclusion-list path in `GetRandomQuestionByTheme`, stays exactly as it is. Giving the decision to the caller adds a capability without changing any current result.

The themed reset has one subtlety. Descriptors compare by ID, and keys in `m_questionsPlaced` may be descriptors from an earlier load. The least-used fallback computes its minimum from `pair.Key.Theme`, meaning the theme stored on the key. The selector checks availability with `ContainsKey` on the currently loaded descriptors. To make the theme fully fresh from both points of view, I collect the keys whose own `Theme` equals the theme and also add the theme's current descriptors from `m_questionsByTheme`. Then I remove them all. `Dictionary.Remove` returns false for a missing key and duplicates in the removal list are harmless, so no extra guards are needed. Collecting into a list first avoids modifying the dictionary while enumerating its keys.

Here is an example. Say HISTORY holds three descriptors and each has been drawn once. Today `GetRandomDescriptorByTheme` finds `available` empty, computes a minimum of 1, and picks among all three by count. With the new lines, the query answers 0 before a reset. After the themed reset for HISTORY it answers 3, and the next draw comes from the unused list again. If ARTS had one of its two descriptors drawn, its count is unaffected by the HISTORY reset and the query for ARTS still answers 1. After the parameterless reset, every theme answers its full loaded size.

Two comments become false and need updating. The file header says `m_questionsPlaced` is never cleared here, and the summary on the field only says what it counts. Both should say that it is cleared only on request through the reset. The remark about counts carrying over to reloaded descriptors remains true apart from that. Nothing else in the file removes entries from the dictionary, so no other logic has to change. LINQ is already imported, so `Where`, `ToList` and the predicate form of `Count` need no new using.

Tests should pin several behaviours. After drawing all descriptors of a theme, the query reports 0. A themed reset restores the full count for that theme and leaves another theme's count alone. A full reset restores every theme. A reset on a theme with no loaded questions neither throws nor affects others, and the query for it returns 0. The existing tests probably keep passing unchanged, since none of them call the new members and the selection path is untouched.

@@ -2,8 +2,9 @@
  * Singleton that loads question CSVs for the active language, falling back to the default
  * language. Each valid row becomes a descriptor with a sequential ID and is grouped by theme.
  * Random requests return new Question copies, preferring descriptors handed out least often.
- * m_questionsPlaced is never cleared here, and descriptors compare by ID, so counts carry over to
- * reloaded descriptors with the same ID. ExecuteInEditMode makes OnEnable load in the editor as
+ * m_questionsPlaced is cleared only on request through ResetPlacementHistory (for all themes or
+ * one), and descriptors compare by ID, so otherwise counts carry over to reloaded descriptors with
+ * the same ID. ExecuteInEditMode makes OnEnable load in the editor as
  * well; questions must be loaded before any GetRandom call can return one.
  */
 using UnityEngine;
@@ -46,7 +47,8 @@
     private Dictionary<int, QuestionDescriptor> m_questions = new Dictionary<int, QuestionDescriptor>();
     private Dictionary<QuestionTheme, List<QuestionDescriptor>> m_questionsByTheme = new Dictionary<QuestionTheme, List<QuestionDescriptor>>();
     /// <summary>
-    /// Counts how many Questions were built from each descriptor.
+    /// Counts how many Questions were built from each descriptor. Only ResetPlacementHistory
+    /// removes entries.
     /// </summary>
     private Dictionary<QuestionDescriptor, int> m_questionsPlaced = new Dictionary<QuestionDescriptor, int>();
 
@@ -259,6 +261,29 @@
         return q;
     }
 
+    /// <summary>
+    /// Forgets how often every descriptor was handed out, so all of them count as unused again.
+    /// </summary>
+    public void ResetPlacementHistory()
+    {
+        m_questionsPlaced.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the counts of one theme only; other themes keep their history.
+    /// </summary>
+    public void ResetPlacementHistory(QuestionTheme theme)
+    {
+        // Entries are matched both by their own theme and by the currently loaded descriptors of
+        // the theme, since a count kept from an earlier load may sit under an older descriptor.
+        List<QuestionDescriptor> toRemove = m_questionsPlaced.Keys.Where(d => d.Theme == theme).ToList();
+        if (m_questionsByTheme.ContainsKey(theme))
+            toRemove.AddRange(m_questionsByTheme[theme]);
+
+        foreach (var desc in toRemove)
+            m_questionsPlaced.Remove(desc);
+    }
+
     public Question GetRandomQuestion()
     {
         // The theme is chosen once, and all retries use that same theme with no exclusion list.
@@ -295,6 +320,19 @@
 
         return CasualUtilities.Randomizer.GetRandomElementFromCollection(availableThemes);
     }
+
+    /// <summary>
+    /// Number of loaded descriptors of a theme that have not been handed out yet. Zero for a
+    /// theme with no loaded questions.
+    /// </summary>
+    public int GetUnplacedCount(QuestionTheme theme)
+    {
+        if (!m_questionsByTheme.ContainsKey(theme))
+            return 0;
+
+        return m_questionsByTheme[theme].Count(d => !m_questionsPlaced.ContainsKey(d));
+    }
+
     public bool HasLanguage(string lang)
     {
         // Matching is exact and case-sensitive. A missing language yields a default struct with a
